When an authentication attempt finishes with both an auth response and an error, the promise is completed twice: first with a successful result, then with a failed one. Anyone waiting on it can be told that the same attempt both succeeded and failed. A finished attempt should give at most one result, with the response taking precedence as it does today. All other outcomes should stay the same.

OnFinished hands args.AuthResponse to TryToCompleteWithSuccess and then, unconditionally, hands args.Error to TryToCompleteWithFailure. Each method only checks its own value for null, and neither tells the handler whether it raised anything. The two outcomes are therefore treated as independent, although they are meant to be alternatives. Nothing in the handler stops both from going through when the event arguments carry both values.

Take arguments where AuthResponse is some response object and Error is a non-null error. Today the strategy builds a successful result and RaiseCompleted is called with it, then the strategy builds a failed result and RaiseCompleted is called again. With the new lines the first branch completes with the successful result and the handler returns, so CreateFailedResult is never called. With a null AuthResponse and a non-null Error, both versions raise exactly one failed result. I can't tell from this handler whether the state machine ever fills both values; probably it rarely does. But the promise is where the two values become one typed result, so the choice belongs here.

I want that choice to sit in one place, so OnFinished itself decides which value counts, and the two helpers just build and raise their result. Having the success helper return a bool and testing it in the handler would also work, but it would leave the null checks spread over two methods and the precedence implied by a return value. Relying on the base promise to ignore a second RaiseCompleted is weaker still: whether it does so would have to be checked, and the strategy would build a contradictory failed result either way. The helpers lose the "Try" in their names because they no longer skip anything. They are private, so the factory that constructs this promise with its strategy and state machine factory is unaffected.

For precedence I keep the response ahead of the error. The successful result is the one raised first today, so a listener that acts on the first completion sees the same outcome as before; only the contradictory second one disappears. Letting the error win would be defensible as a policy, but it would turn attempts that currently report success first into failures, which is a different decision. When both values are null, nothing completes here, exactly as now. I leave that alone because this handler has no error from which to build a failed result, and I keep the comment that says so.

A test should use a fake state machine that raises Finished with both values set, and assert a single completion carrying the strategy's successful result, with CreateFailedResult never called. Three smaller cases pin down the rest: response only gives one successful result, error only gives one failed result, and neither gives no completion. The case with both values is the only one of the four whose outcome differs from the present behaviour.

@@ -39,30 +39,29 @@
 
         private void OnFinished(FinishedEventArgs args)
         {
-            // Success is attempted before failure. Each attempt is skipped when its value is null,
-            // so if both the response and the error are null, nothing completes here.
-            TryToCompleteWithSuccess(args.AuthResponse);
-            TryToCompleteWithFailure(args.Error);
-        }
-
-        private void TryToCompleteWithFailure(Error error)
-        {
-            if (error == null)
+            // One finished attempt completes the promise at most once. The response takes precedence,
+            // and the error only counts when there is no response. If both the response and the error
+            // are null, nothing completes here.
+            if (args.AuthResponse != null)
             {
+                CompleteWithSuccess(args.AuthResponse);
                 return;
             }
 
+            if (args.Error != null)
+            {
+                CompleteWithFailure(args.Error);
+            }
+        }
+
+        private void CompleteWithFailure(Error error)
+        {
             var result = _resultStrategy.CreateFailedResult(error);
             RaiseCompleted(result);
         }
 
-        private void TryToCompleteWithSuccess(object authResponse)
+        private void CompleteWithSuccess(object authResponse)
         {
-            if (authResponse == null)
-            {
-                return;
-            }
-
             var result = _resultStrategy.CreateSuccessfulResult(authResponse);
             RaiseCompleted(result);
         }
